UltraDataRow only lets callers change one cell at a time through its indexers. Filling or refreshing a whole row therefore sends one item-changed notification per cell to bound controls. If a value is rejected partway through, the row is left half updated.

Rows should offer two batch operations. The first reads and writes every cell of the band at once as an array in column order. The second sets a chosen group of cells by column key. Both should check all keys and convert all values before changing anything, and should raise a single change notification for the whole update.

Today every public way of writing a cell runs through one of the three indexers. Each ends in SetCellValue(column, value, true, false). That call validates the column against the band and converts the value with column.ConvertToDataType. It stores the result in the parent collection, or clears the cell when the result is null. At the end it calls ParentCollection.FireBindingList_ItemChanged(this) unless ItemChangedNotificationSuspended is set. A caller that writes five cells of a row therefore produces five item-changed notifications, and each one probably makes a bound grid repaint or re-read the row.

The suspension flag is internal. Only the collection uses it, around deserialization, so user code has no way to batch changes. The indexers give no atomicity either. Suppose a band has a string column Name and an int column Age. A caller writes row["Name"] = "Bo" and then row["Age"] = "x". Name is already stored and has already raised a notification before the Age conversion runs. If that conversion throws, which it probably does for an int column, the row keeps the new Name and the old Age.

I want two public entry points. The first is an ItemArray property that gets and sets all cells in band column order, modelled on the familiar data-row shape. The second is SetCellValues(string[] columnKeys, object[] values) for partial updates by key. Callers must call both by name. Both funnel into one private routine that does the real work, so their behaviour cannot drift apart.

The key idea is to split SetCellValue. Its first half validates and converts. Its second half fires the optional Updating event, caches or clears the value, fires Updated and sends ItemChanged. I move the second half unchanged into a private StoreConvertedCellValue(column, newValue, fireCellUpdateEvents). SetCellValue keeps its signature and behaviour: validate, convert, then delegate. Every existing caller, including deserialization and the indexers, sees exactly what it sees today. The comment about conversion happening before the Updating event stays true, because the conversion still happens before StoreConvertedCellValue is called. The cancel path still returns early inside the new method, which is still void.

With that split, the batch routine converts every value into a fresh array first and stores afterwards. A value that ConvertToDataType rejects therefore throws before any cell of the row is touched. For SetCellValues I also resolve each key through Band.Columns[key] and pass it to Band.ValidateColumn(column, true) before converting anything. That is the same validation the string indexer triggers through GetCellValue and SetCellValue. An unknown key fails the same way it does through the indexer, but it fails before anything changes.

For notifications, I remember the current value of ItemChangedNotificationSuspended, set it to true, and store each converted value with fireCellUpdateEvents false. The indexers also pass false, so the batch raises no CellDataUpdating or CellDataUpdated events that the single-cell path would not raise either. In a finally block I restore the remembered value. If notifications were not suspended before and at least one store was attempted, I fire FireBindingList_ItemChanged once.

Firing from finally is deliberate. If ParentCollection.SetCellValue threw on a later cell, earlier cells are already changed, and a bound control should still hear about that. I set the attempted flag just before each store, not after it, because a store can change the cache and then fail. Restoring the old flag value instead of clearing it matters when the collection already holds the flag, for example during deserialization. A batch issued then must neither re-enable per-cell notifications nor emit its own.

I considered a simpler approach: loop over the indexer while the flag is set. That keeps the convert-as-you-go ordering, which is the very source of the half-updated row. I also considered exposing the flag itself publicly. That pushes the bookkeeping onto every caller and forgets the try/finally on the first exception. The split keeps the flag internal and puts the rules in one place.

ItemArray's getter builds an array with GetCellValue(column, true, false) for each column, the same call the indexer getter makes. Columns without a cached value still report their DefaultValue, and no CellDataRequested event fires, matching the indexers. Both getter and setter need the band's columns as an indexable array. I collect them with a foreach over Band.Columns into an ArrayList and convert it to UltraDataColumn[]. That relies only on the enumeration the file already uses in GetObjectData and the type converter.

The setter rejects a null array with ArgumentNullException. It rejects an array whose length differs from the column count with ArgumentException, and nothing changes in either case. A null element clears its cell, exactly as assigning null through an indexer does, because StoreConvertedCellValue keeps the "cacheData && newValue != null" rule. I considered DataRow's convention where null means leave unchanged. It would make ItemArray disagree with the indexer for the same input, so I keep the indexer semantics and say so in the remarks. Partial updates are what SetCellValues is for.

Now the Name/Age example again. Under the present lines, two indexer writes of "Bo" and 30 give two ItemChanged notifications. Under the new lines, ItemArray = { "Bo", 30 } stores both and gives one. With { "Bo", "x" }, the present indexer sequence leaves Name as "Bo" and then probably throws on Age. The new setter probably throws during the conversion pass, with Name still holding its old value and no notification sent. SetCellValues(new string[] { "Gone" }, new object[] { 1 }) fails in validation before any cell is written.

Edge cases remain. A band with no columns accepts an empty array and sends no notification, because no store is attempted. Duplicate keys in SetCellValues are applied in order, so the last value wins. An unparented row throws when it reaches Band, as every other member that uses Band already does.

The comment next to the suspension check in the store path currently speaks of callers doing batch changes in general. I extend it to name ItemArray and SetCellValues as such callers, so it stays accurate. No serialization, type-converter or edit-backup code changes. CancelEdit still restores whatever backup BeginEdit took, because the batch writes go through the same collection storage as single writes.

Tests should pin down several things: one ItemChanged for a multi-column ItemArray assignment, and the ItemArray getter's values and order. An unconvertible value, an unknown key and a length mismatch should each leave every cell unchanged. A null element should clear its cell so that reads return the default. A batch issued while notifications are already suspended should leave the flag set and fire nothing.

@@ -118,6 +118,79 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the cell values of all columns of the band at once, in column order.
+		/// </summary>
+		/// <remarks>
+		/// <p>Getting the property returns the same values the indexers return, so columns
+		/// without a cached value report their DefaultValue.</p>
+		/// <p>Setting the property requires one element per column. Every value is converted
+		/// to its column's data type before any cell is changed, so a value that cannot be
+		/// converted leaves the row as it was. A null element clears the cached value of its
+		/// column, just as assigning null through an indexer does. The row raises a single
+		/// item changed notification for the whole assignment instead of one per cell.</p>
+		/// </remarks>
+		public object[] ItemArray
+		{
+			get
+			{
+				UltraDataColumn[] columns = this.GetBandColumns();
+				object[] values = new object[columns.Length];
+
+				for (int i = 0; i < columns.Length; i++)
+					values[i] = this.GetCellValue(columns[i], true, false);
+
+				return values;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				UltraDataColumn[] columns = this.GetBandColumns();
+
+				if (value.Length != columns.Length)
+					throw new ArgumentException("The number of values must match the number of columns in the band.", "value");
+
+				this.ApplyCellValues(columns, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the cell values of the columns with the indicated keys at once.
+		/// </summary>
+		/// <param name="columnKeys">The keys of the columns to set.</param>
+		/// <param name="values">The new values, one for each key, in the same order.</param>
+		/// <remarks>
+		/// All keys are resolved and all values converted before any cell is changed, so an
+		/// unknown key or a value that cannot be converted leaves the row as it was. Columns
+		/// that are not named keep their values. A null value clears the cached value of its
+		/// column. The row raises a single item changed notification for the whole call.
+		/// </remarks>
+		public void SetCellValues(string[] columnKeys, object[] values)
+		{
+			if (columnKeys == null)
+				throw new ArgumentNullException("columnKeys");
+
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			if (columnKeys.Length != values.Length)
+				throw new ArgumentException("The number of values must match the number of column keys.", "values");
+
+			UltraDataColumn[] columns = new UltraDataColumn[columnKeys.Length];
+
+			// Every key is checked the same way the string indexer checks it, but before any
+			// cell is written.
+			for (int i = 0; i < columnKeys.Length; i++)
+			{
+				columns[i] = this.Band.Columns[columnKeys[i]];
+				this.Band.ValidateColumn(columns[i], true);
+			}
+
+			this.ApplyCellValues(columns, values);
+		}
+
+		/// <summary>
 		/// Gets the UltraDataRowsCollection of this row's child rows from the child
 		/// band with the indicated key.
 		/// </summary>
@@ -388,6 +461,15 @@
 			// the typed value. A replacement is not converted again.
 			object newValue = column.ConvertToDataType(value);
 
+			this.StoreConvertedCellValue(column, newValue, fireCellUpdateEvents);
+		}
+
+		/// <summary>
+		/// Stores a value that has already been converted to the column's data type, raising the
+		/// cell update events when asked to. The column must already be validated.
+		/// </summary>
+		private void StoreConvertedCellValue(UltraDataColumn column, object newValue, bool fireCellUpdateEvents)
+		{
 			// The CacheData property on CellDataUpdatingEventArgs can supress
 			// caching the new value.
 			//
@@ -424,8 +506,8 @@
 				this.DataSource.FireEvent( DataSourceEventIds.CellDataUpdated, updatedArgs);
 			}
 
-            // Callers doing batch changes set this flag to avoid one ItemChanged per cell. The
-            // flag is kept in bitFlags alongside IsInEdit.
+            // Callers doing batch changes, including ItemArray and SetCellValues, set this flag to
+            // avoid one ItemChanged per cell. The flag is kept in bitFlags alongside IsInEdit.
             if (!this.ItemChangedNotificationSuspended)
             {
                 this.ParentCollection.FireBindingList_ItemChanged(this);
@@ -435,6 +517,52 @@
 		internal bool IsCellValueCached(UltraDataColumn column)
 		{
             return this.ParentCollection != null && this.ParentCollection.IsCellValueCached(this, column);
+		}
+
+		private UltraDataColumn[] GetBandColumns()
+		{
+			ArrayList columns = new ArrayList();
+
+			foreach (UltraDataColumn column in this.Band.Columns)
+				columns.Add(column);
+
+			return (UltraDataColumn[])columns.ToArray(typeof(UltraDataColumn));
+		}
+
+		private void ApplyCellValues(UltraDataColumn[] columns, object[] values)
+		{
+			// Convert everything first so a value the column rejects throws before any cell
+			// of the row has been touched.
+			object[] newValues = new object[columns.Length];
+
+			for (int i = 0; i < columns.Length; i++)
+				newValues[i] = columns[i].ConvertToDataType(values[i]);
+
+			// Per-cell ItemChanged notifications are held back while the cells are stored. The
+			// previous state of the flag is restored so a caller that already suspended
+			// notifications keeps them suspended and is not sent one from here.
+			bool wasSuspended = this.ItemChangedNotificationSuspended;
+			bool anyCellTouched = false;
+
+			this.ItemChangedNotificationSuspended = true;
+
+			try
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					anyCellTouched = true;
+					this.StoreConvertedCellValue(columns[i], newValues[i], false);
+				}
+			}
+			finally
+			{
+				this.ItemChangedNotificationSuspended = wasSuspended;
+
+				// One notification covers all cells, and it is still sent if storing a later
+				// cell throws, since earlier cells may already have changed.
+				if (!wasSuspended && anyCellTouched)
+					this.ParentCollection.FireBindingList_ItemChanged(this);
+			}
 		}
 
 		#region FireInitializeDataRow
